When a landmine misbehaves in a race, nothing in the console shows why. A mine floats because no road was found under it. A rage side mine lands on the wrong side. A car drives over a mine and gets no pause or explode buff. The owner passes safely over its own mine. In every one of these cases the item gives no output at all. I want the mine to report what it does in development builds: pick, placement, arming, hits, refused buffs and ending. It should also warn about the truly abnormal cases, a missing road surface or an unexpected side value, in any build, so placement and hit bugs can be traced without a debugger.

The landmine goes through a short life: it is picked, placed by use, armed, hit in onHit, counted down in fixedUpdate and returned to the pool in death. At several points it takes a branch that changes what the player sees, and it leaves no trace of which branch it took. use silently falls back from one side of the track to the other. When CarHelper.rayCastRoad finds nothing, the mine keeps its raised position and nothing is said. In onHit a refused BuffPause leaves a car unaffected, yet the mine still explodes. Anyone looking at such a race sees only the result and has to guess the cause.

The side placement is the most opaque part. For the non-plain ids, _pos of 1 puts the mine 4 units right of the car. If getOffsetByRight then reports less than 1 unit to the edge, the mine moves 8 units to the left instead. The -1 case mirrors this. The code already computes offsetByRight after the right-side placement and never uses it, which looks like a diagnostic someone meant to write. I will use that value and compute the matching left offset. For any _pos other than 1 or -1, the field comment says the mine stays where it was. In that case the mine goes live at whatever position _target last held. That is almost certainly a caller mistake, since the rage drop only ever passes 1 and -1. So it deserves a warning rather than a quiet fall-through.

To report the fallback I need the edge distance that triggered it. Today getOffsetByRight is called inline in the condition. I will store that result in a local, test the same "< 1f" against it, and put it in the message. The test is unchanged. The number of calls to the offset query stays at two on that path, and I expect it is a pure measurement against the track.

I am splitting the output into two levels on purpose. Routine events can fire many times per race with several cars and pooled mines. These are pick, arming, hits, buff outcomes, the end of protection and death. They go through a small helper that writes only when Debug.isDebugBuild is true, so release builds stay silent. Two events are abnormal rather than routine and go to Debug.LogWarning in every build. One is a raycast that finds no road under the mine. The other is a side id used with an unexpected _pos. A single flat Debug.Log everywhere would either flood release logs or hide the two cases that matter. UnityEngine is already imported and Debug resolves to it, so no new import is needed.

Every message carries one fixed prefix held in a private constant, so mine output can be filtered in the console. Cars are named by a second helper. It returns the nickname from getCarInfo, which tip already reads, and marks the player's car with isPlayer. It returns "none" for a null car, because death can run on a pooled instance whose _userCar was never set.

In onHit, the owner check returns early while _protectedTimer is above zero. I log that skip with the seconds remaining, which answers whether the owner was actually protected. onHit probably fires on every contact frame, so this line can repeat while the owner sits on the mine. That is acceptable because it only appears in development builds. The buff chain now names each outcome. If both buffs are accepted, the car is reported as hit and tip runs. If the explode buff is refused but hasBuff(5u) is true, the log says the existing explode buff is extended instead, and notices still go out. If the explode buff is refused with no such buff, the log says no notice is sent. If the pause buff is refused, the mine still explodes, but the car gets nothing. The last two are new else branches that contain only logging, so the flow of buffs and tip calls is the same as before.

fixedUpdate needs care so it does not log every tick. The protection message is written only in the tick where the subtraction takes _protectedTimer from above zero to zero or below. The next tick fails the outer "> 0f" test, so it fires once. The end-of-item message is guarded by _state not yet being STATE_DEATH. This matters because the existing code assigns STATE_DEATH on every tick once _explodeTimer is at or below zero. Without the guard the message would repeat until the pool calls death.

That end message reports _carsHited.Count. onHit appends the car on every contact, even when the car is already in the list, so the count is contacts and not distinct cars. The wording says "recorded contact(s)" so the number is not misread as a victim count.

In pick I log after _ctrl is stored. The mine and explosion objects are hidden at that point, so this line is the only sign that a mine is waiting in a car's slot. The rage branch in use logs before it pulls the two ItemLandmineRage mines from the pool. Those mines run the same use and produce their own side-placement lines, so one rage drop leaves three placement traces that read in order.

At the end of use, after the raycast, position, state, protection timer, hit list and binder binding are all set, one line reports the id, the owner, the final position and the protection seconds. The raycast gets an else branch that warns and gives the unsnapped position. death logs before it clears anything, so the id is reported while the instance is still bound.

Here are two worked cases. First, an ItemLandmineRage mine with _pos 1, where getOffsetByRight returns 0.6 after the 4-unit right placement. Today it moves 8 units left with no output. With the change, a development build prints that only 0.6 was left to the right edge and the mine moved left of the owner. It then prints the final offset from the right edge. Second, a side mine used with _pos 0. Today neither branch matches, the mine arms wherever _target last was, and nothing is printed. Now every build gets a warning naming the id, the value 0 and the position it stays at. The placement itself is unchanged.

Nothing visible to callers changes. No public member is added or renamed. pick, use, onHit, canBeUsed and death return what they returned. ItemLandmineForBox calls base.pick and base.use and ItemLandmineRage calls base.use as before, and they simply inherit the messages. DodgeItemBehavior keeps matching the type. The field comment on _pos and the class header remain accurate, so no comment needs correcting.

A test should check three things. In a development build, a pause-buff refusal yields exactly one refusal line while the explosion still activates. A _pos of 0 produces the warning and leaves _target.position unchanged. With a fixed dt, the protection and end messages each appear exactly once across many fixedUpdate ticks.

@@ -47,6 +47,12 @@
 
 		private WPTrack _track;
 
+		/// <summary>
+		/// Prefix for every diagnostic line this item writes, so mine messages can be filtered in
+		/// the console.
+		/// </summary>
+		private const string _LOG_TAG = "[ItemLandmine] ";
+
 		public ItemLandmine(RaceControllerBase ctrl) : base(ctrl)
 		{
 			base.bindTarget(MonoSingleton<PrefabPool>.Instance.getObject("Effect/Effect_Item_dileijishi").transform);
@@ -67,6 +73,10 @@
 			if (this._protectedTimer > 0f)
 			{
 				this._protectedTimer -= dt;
+				if (this._protectedTimer <= 0f)
+				{
+					this.logMine("protection window over, owner " + this.describeCar(this._userCar) + " can now hit item " + this._id);
+				}
 			}
 			if (this._isExplode)
 			{
@@ -74,6 +84,10 @@
 			}
 			if (this._explodeTimer <= 0f)
 			{
+				if (this._state != STATE_DEATH)
+				{
+					this.logMine("explosion finished, ending item " + this._id + " with " + this._carsHited.Count + " recorded contact(s)");
+				}
 				this._state = STATE_DEATH;
 			}
 		}
@@ -90,6 +104,7 @@
 			this._explodeObj.SetActive(false);
 			this._target.gameObject.SetActive(false);
 			this._ctrl = ctrl;
+			this.logMine("item " + this._id + " picked by " + this.describeCar(c));
 			return this;
 		}
 
@@ -104,6 +119,7 @@
 				this._target.rotation = this._userCar.getTarget().rotation;
 				if (this._userCar.hasBuff(BuffBase.GetMask(BuffBase.BUFF_RAGE)))
 				{
+					this.logMine("owner " + this.describeCar(this._userCar) + " has the rage buff, dropping side mines on both sides");
 					ItemLandmineRage itemLandmineRage = (ItemLandmineRage)ItemPool.Instance.pickEmptyItem(ITEM_LANDMINE_RAGE);
 					itemLandmineRage.pick(this._userCar, this._ctrl);
 					itemLandmineRage.setPosition(1);
@@ -125,21 +141,32 @@
 					// Placed 4 units right of the car; if that leaves less than 1 unit to the
 					// right edge, it moves to 8 units left of the car instead.
 					this._target.position = this._userCar.getTarget().position + this._track.getCurWP()._right.normalized * 4f + new Vector3(0f, 1f, 0f);
-					if (this._track.getOffsetByRight(this._target.position) < 1f)
-					{
+					float rightRoom = this._track.getOffsetByRight(this._target.position);
+					if (rightRoom < 1f)
+					{
+						this.logMine("only " + rightRoom + " to the right edge for item " + this._id + ", moving it 8 units left of " + this.describeCar(this._userCar));
 						this._target.position = this._userCar.getTarget().position + this._track.getCurWP()._left.normalized * 8f + new Vector3(0f, 1f, 0f);
 					}
 					float offsetByRight = this._track.getOffsetByRight(this._target.position);
+					this.logMine("side mine " + this._id + " placed right of " + this.describeCar(this._userCar) + ", " + offsetByRight + " from the right edge");
 					this._target.rotation = this._userCar.getTarget().rotation;
 				}
 				else if (this._pos == -1)
 				{
 					this._target.position = this._userCar.getTarget().position + this._track.getCurWP()._left.normalized * 4f + new Vector3(0f, 1f, 0f);
-					if (this._track.getOffsetByLeft(this._target.position) < 1f)
-					{
+					float leftRoom = this._track.getOffsetByLeft(this._target.position);
+					if (leftRoom < 1f)
+					{
+						this.logMine("only " + leftRoom + " to the left edge for item " + this._id + ", moving it 8 units right of " + this.describeCar(this._userCar));
 						this._target.position = this._userCar.getTarget().position + this._track.getCurWP()._right.normalized * 8f + new Vector3(0f, 1f, 0f);
 					}
+					float offsetByLeft = this._track.getOffsetByLeft(this._target.position);
+					this.logMine("side mine " + this._id + " placed left of " + this.describeCar(this._userCar) + ", " + offsetByLeft + " from the left edge");
 					this._target.rotation = this._userCar.getTarget().rotation;
+				}
+				else
+				{
+					Debug.LogWarning(_LOG_TAG + "side mine " + this._id + " used with position " + this._pos + ", expected 1 or -1; it stays at " + this._target.position);
 				}
 			}
 			RaycastHit hitInfo;
@@ -149,6 +176,10 @@
 			{
 				this._target.up = hitInfo.normal;
 				this._target.position = hitInfo.point + hitInfo.normal.normalized * 0.1f;
+			}
+			else
+			{
+				Debug.LogWarning(_LOG_TAG + "no road found under item " + this._id + " at " + this._target.position + ", leaving it unsnapped");
 			}
 			this._explodeObj.transform.position = this._target.position;
 			this._state = STATE_ACTIVE;
@@ -158,6 +189,7 @@
 			this._carsHited.Clear();
 			this._ctrl._wpBinder.bindObj(this);
 			this._target.gameObject.SetActive(true);
+			this.logMine("armed item " + this._id + " for " + this.describeCar(this._userCar) + " at " + this._target.position + ", owner protected for " + this._protectedTimer + "s");
 			return true;
 		}
 
@@ -176,6 +208,7 @@
 			// Within the protection window the user's own car is ignored and the mine stays armed.
 			if (this._protectedTimer > 0f && c == this._userCar)
 			{
+				this.logMine("owner " + this.describeCar(c) + " crossed item " + this._id + " while protected, " + this._protectedTimer + "s left");
 				return false;
 			}
 			if (!this._carsHited.Contains(c))
@@ -190,13 +223,23 @@
 				{
 					if (c.addBuff(new BuffExplode()))
 					{
+						this.logMine("item " + this._id + " hit " + this.describeCar(c) + ", pause and explode buffs applied");
 						this.tip(c);
 					}
 					else if (c.hasBuff(5u))
 					{
+						this.logMine("explode buff refused for " + this.describeCar(c) + ", extending the existing explode buff instead");
 						c.findBuff(BuffBase.BUFF_EXPLODE).addDuring(0f);
 						this.tip(c);
 					}
+					else
+					{
+						this.logMine("explode buff refused for " + this.describeCar(c) + " by item " + this._id + ", no notice sent");
+					}
+				}
+				else
+				{
+					this.logMine("pause buff refused for " + this.describeCar(c) + ", item " + this._id + " explodes without effect");
 				}
 			}
 			// Any contact, even a repeat or one whose buff was refused, sets the mine off and
@@ -261,8 +304,32 @@
 			this._pos = pos;
 		}
 
+		/// <summary>
+		/// Writes a tagged diagnostic line in development builds only, so release races stay quiet.
+		/// </summary>
+		private void logMine(string msg)
+		{
+			if (Debug.isDebugBuild)
+			{
+				Debug.Log(_LOG_TAG + msg);
+			}
+		}
+
+		/// <summary>
+		/// Names a car for diagnostic lines; pooled mines may have no user car yet.
+		/// </summary>
+		private string describeCar(CarBase c)
+		{
+			if (c == null)
+			{
+				return "none";
+			}
+			return c.getCarInfo()._nickName + (c.isPlayer() ? " (player)" : "");
+		}
+
 		public override void death()
 		{
+			this.logMine("item " + this._id + " returned to the pool, unbinding it from the waypoint binder");
 			this._target.gameObject.SetActive(false);
 			// Resets the explosion state so the pooled instance can be placed again.
 			this._explodeTimer = 0.5f;
